A tile's Animation component is matched to its slot's enabled flag only while the state is changing. If the slot is switched on or off while the tile rests, the tile stays frozen or keeps animating. Let callers bring it back in line without changing state.

ChangeState ends by reading Slot.IsEnabled together with the current state type and setting the tile's Animation component from them. That is the right rule, but it is evaluated only at that moment. The inputs have different lifetimes: the state type moves with ChangeState, while the slot's flag can presumably change on its own, or the tile can end up in a different slot. Nothing then re-evaluates the rule until the next state change, and a resting tile may not get one for a long time.

The only way to force it today is to call ChangeState again with the same state. That also runs OnEnter, which starts the state's clip and may do other entry work, so it is too heavy for a slot change. I would rather give the existing check a public method of its own, RefreshAnimationEnabled, and have ChangeState call it as its last step. Copying the condition into whichever class flips the slot would leave two versions of the Idle and Disabled rule to keep in step. Having the machine watch the slot would need a notification from the slot that I would first have to check exists.

Take a tile that enters Idle in a slot with IsEnabled false: the component goes off. If the slot then becomes enabled, the component stays off under the present code. With the new method, one call turns it on, with no OnEnter and State untouched. The reverse also works: a tile in Disabled whose slot is switched off gets its component turned off by the call. A tile in Connecting keeps its component on whatever the slot says, because only Idle and Disabled are frozen.

The order inside ChangeState matters and stays: the check still follows OnEnter, so a frozen clip is the one the new state just started. The method reads Slot directly, as the check already does, so the tile needs a slot when it is called. Whoever toggles a slot still has to make the call. A test should pin both directions for Idle and Disabled, one other state in a disabled slot, and that the call neither runs OnEnter nor alters CurrentStateType.

@@ -2,7 +2,8 @@
  * Per-tile state machine and the base class for its states. The machine builds one object for each
  * of the thirteen states at construction and reuses them, so fields on a state persist between
  * visits. ChangeState stores the new state on the tile, runs its OnEnter, and toggles the tile's
- * Animation component. FinishState runs the current state's OnExit, which most transitional states
+ * Animation component; RefreshAnimationEnabled repeats that last step when the slot changes later.
+ * FinishState runs the current state's OnExit, which most transitional states
  * use to choose their successor. Once Consuming is reached, every further change is ignored.
  */
 using Lorrorio.Core;
@@ -199,9 +200,18 @@
         _tileComponent.State = _currentStateType;
         _currentState.OnEnter();
 
-        // Runs after OnEnter started its clip: in a disabled slot the Animation component is
-        // turned off for Idle and Disabled, freezing that clip, and it is turned back on for every
-        // other state.
+        // Runs after OnEnter started its clip, so a frozen clip is the one of the new state.
+        RefreshAnimationEnabled();
+    }
+
+    /// <summary>
+    /// Matches the tile's Animation component to its slot and current state: in a disabled slot it
+    /// is turned off for Idle and Disabled, freezing the clip, and in every other case it is turned
+    /// on. ChangeState does this itself; call it directly when the slot is enabled or disabled, or
+    /// replaced, while the tile stays in its state. It neither changes state nor runs OnEnter.
+    /// </summary>
+    public void RefreshAnimationEnabled()
+    {
         if (!_tileComponent.Slot.IsEnabled && (_currentStateType == TileState.Idle || _currentStateType == TileState.Disabled)) {
             _tileComponent.animation.enabled = false;
         } else {
